The session test's check for the default "splash" Exit event reads every line ever written to analytics.jsonl. That event carries no per-run marker, so a line left by an earlier run satisfies it even if this session never sent it. The version-line check has the same gap. The test should judge only the lines written during its own session, and expect exactly one splash exit there.

The session test builds `events` from `File.ReadAllLines(sent)`, which is every line in the analytics file, not only this run's. That is harmless for the checks built around `marker`, because a fresh GUID per run cannot match anything older. The splash check has no such tie. It looks for any event with `EventName == "Exit"` and `EventPar1 == "splash"`. After the first run the file probably already holds such a line, and a regression in `CollectExitEvent`'s default path would go unnoticed. The version assertion reads `File.ReadAllLines(sent).Last()`, so it has the same weakness, though in a narrower way.

The natural fix in this test is to take a snapshot of the file before the session starts. I record how many lines it has right after computing `sent`, and treat only the lines past that count as this session's output. Truncating or deleting the file up front would also isolate the run. But the existing comment says other writers may share the file, and the marker approach was chosen to coexist with them, so removing their data is the wrong move. Adding a marker to the splash event is impossible, because the whole point of that case is that nothing was prepared.

With the lines limited to this session, I can sharpen the splash check from `Assert.Contains` to `Assert.Single`. In the sequence the test drives, exactly one `CollectExitEvent` call happens before `PrepareExitEvent`, and the second call sends the prepared record. So exactly one splash exit should appear, and a duplicate would point to a defect in the exit handling. The version check reads the last of the new lines instead of re-reading the file. I first assert that the new lines are not empty, so an empty session fails with a clear message rather than an exception from `Last()`. Parsing stays as before: each line goes through `JObject.Parse` and then to `"fields"`. The marker checks and the count of 2 are unchanged, so nothing is loosened.

For the edge cases: when the file does not exist yet, the snapshot is 0 and every line counts, which matches today's behaviour on a first run. The approach assumes the sender appends. If it rewrote the file at session start, skipping the old count would drop real lines. That still has to be checked against the analytics writer, although the shared-file comment makes appending probable. The log-file and background-log assertions already key on `marker`, so they need no change.

Example: suppose the file holds 12 lines from two earlier runs, each with one splash exit. Today the splash assertion passes even if this session sends none, and a doubled splash exit also passes. With the snapshot, `linesBefore` is 12 and only lines 13 onward are checked. Zero or two splash exits there now fail, and one passes.

@@ -60,6 +60,10 @@
             // else written to the same analytics file.
             var marker = Guid.NewGuid().ToString("N");
             var sent = Path.Combine(TestHost.Folder, "analytics.jsonl");
+            // Lines already in the file come from earlier runs; only lines after them belong to
+            // this session. Checks that carry no marker, like the splash exit, would otherwise be
+            // satisfied by output left behind by a previous run.
+            var linesBefore = File.Exists(sent) ? File.ReadAllLines(sent).Length : 0;
             // Clearing the stored flag first shows that InitAnalyticsSession itself sets it back
             // to true.
             PrivacySettingStorageDataHelper.KnowPrivacyPremission = false;
@@ -94,16 +98,21 @@
             }
             HpaHelper.EndAnalyticsSession();
 
-            // Each output line is a JSON object whose "fields" member holds the event properties
-            // by name.
-            var events = File.ReadAllLines(sent).Select(JObject.Parse).Select(item => item["fields"]).ToList();
+            // Each output line written during this session is a JSON object whose "fields" member
+            // holds the event properties by name.
+            var written = File.ReadAllLines(sent).Skip(linesBefore).ToList();
+            Assert.NotEmpty(written);
+            var events = written.Select(JObject.Parse).Select(item => item["fields"]).ToList();
             Assert.Contains(events, item => (string)item["EventPar1"] == marker);
-            Assert.Contains(events, item => (string)item["EventName"] == "Exit" && (string)item["EventPar1"] == "splash");
+            // The splash exit has no marker, so it is checked only among this session's lines,
+            // where the single CollectExitEvent before PrepareExitEvent must have sent it once.
+            Assert.Single(events, item => (string)item["EventName"] == "Exit" && (string)item["EventPar1"] == "splash");
             Assert.Contains(events, item => (string)item["EventPar1"] == "prepared-" + marker);
             Assert.Equal(2, events.Count(item => ((string)item["EventPar1"] ?? string.Empty).Contains(marker)));
             Assert.Contains(File.ReadAllLines(LoggingHelper.LogFilePath), line => line.Contains("CollectEvent failed") && line.Contains("no-consent-" + marker));
-            // The last line written is expected to carry the version text rather than an event.
-            Assert.Contains("Version: 1.5.2.7", File.ReadAllLines(sent).Last());
+            // The last line this session wrote is expected to carry the version text rather than
+            // an event.
+            Assert.Contains("Version: 1.5.2.7", written.Last());
 
             // A later init keeps the session and only moves the log lines to the background log.
             HpaHelper.InitAnalyticsSession(HpaHelper.ProcessType.Win32);
